The tool for building a shape onto a polygon is poor at saying what is wrong. A first click that hits no polygon is silently ignored. A refused merge names the target, the corner count and the radii in one sentence, or blames the corner points even when the radii spoil the outline. Each refusal should state its actual cause, including which corners have an invalid radius, so users can fix it directly.

There are two spots where the user is left guessing. While no target is chosen, AddShapePoint returns without a word when the hit index is still negative, so a click beside every polygon looks as if the tool were dead. In MergeBuiltShape, one condition joins a missing target, fewer than three points and any NaN radius, and answers all of them with a sentence listing three demands. The next condition joins the raw corner polygon and the shape from CornerShape, and always says the corner points must form a simple closed outline.

The radius case matters most. The Enter path calls MergeBuiltShape as soon as the build tool is active and there are at least three points; it does not look at the radii, so a bad radius does arrive here. Take three corners where the second radius is NaN: today the status asks for a target polygon, three corner points and valid radii, although only the last is missing. With the new checks it reads "Ungültiger Radius bei Ecke 2. Gib dort eine Zahl ab 0 ein." If the first and third are NaN, it names "1, 3". Counting from one probably matches the labels beside the radius boxes, which is worth confirming.

I split the conditions in their present order instead of assembling one long message from every failed part. The first obstacle is what the user has to clear first, and each branch stays a plain status text followed by a return. The target case needs two texts: if _shapeTarget is negative, nothing was chosen, but if it holds an id that is no longer in _objectIds, asking for a choice would mislead, because a further click then goes to the corner branch. That case says the polygon is gone and the shape has to be started again. Two points now give "Setze mindestens drei Eckpunkte. Bisher gesetzt: 2."

For the outline I keep the existing text when the raw corner polygon fails. If that polygon is valid and only the rounded shape fails, the corners are fine by themselves and the rounding causes the trouble, so the advice is to reduce the radii. I do not claim that arcs cross, since Validate may have other grounds and its out value is discarded here. In AddShapePoint the new hint cannot linger after a successful pick, because that branch sets its own status right after storing the target.

Exactly the same inputs are refused as before; only the wording changes, plus the hint for a click that misses. A test should pin down one status per cause: no target, a vanished target, two points, NaN radii at the first and third corner, a self-crossing corner polygon, and a simple polygon whose rounded version fails. It should also check that a target missing together with a NaN radius reports the target, and that a missed first click leaves _shapeTarget negative.

@@ -357,6 +357,7 @@
             }
             if (hit < 0)
             {
+                _status.Text = "Hier liegt kein Polygon. Klicke zuerst das Zielpolygon an.";
                 return;
             }
             _shapeTarget = _objectIds[hit];
@@ -454,16 +455,36 @@
     private void MergeBuiltShape()
     {
         int target = Array.IndexOf(_objectIds, _shapeTarget);
-        if (target < 0 || _tracePoints.Count < 3 || _shapeRadii.Any(double.IsNaN))
-        {
-            _status.Text = "Wähle ein Zielpolygon, setze mindestens drei Eckpunkte und gib gültige Radien ein.";
+        if (target < 0)
+        {
+            // A stored id that is no longer found means the target vanished after it was chosen.
+            _status.Text = _shapeTarget < 0
+                ? "Wähle zuerst ein Zielpolygon."
+                : "Das Zielpolygon ist nicht mehr vorhanden. Beginne die Form neu.";
+            return;
+        }
+        if (_tracePoints.Count < 3)
+        {
+            _status.Text = $"Setze mindestens drei Eckpunkte. Bisher gesetzt: {_tracePoints.Count}.";
+            return;
+        }
+        List<int> invalidCorners = Enumerable.Range(1, _shapeRadii.Count).Where(corner => double.IsNaN(_shapeRadii[corner - 1])).ToList();
+        if (invalidCorners.Count > 0)
+        {
+            _status.Text = $"Ungültiger Radius bei Ecke {string.Join(", ", invalidCorners)}. Gib dort eine Zahl ab 0 ein.";
             return;
         }
         ClosedPolyline shape = CornerShape();
-        // Both the raw corner polygon and the filleted shape must be simple closed outlines.
-        if (!new ClosedPolyline(_tracePoints.Select(point => new ContourVertex(point, 0d))).Validate(out _) || !shape.Validate(out _))
+        // Both the raw corner polygon and the filleted shape must be simple closed outlines. When
+        // only the filleted shape fails, the radii are the cause and not the corners.
+        if (!new ClosedPolyline(_tracePoints.Select(point => new ContourVertex(point, 0d))).Validate(out _))
         {
             _status.Text = "Die Eckpunkte müssen einen einfachen geschlossenen Umriss bilden.";
+            return;
+        }
+        if (!shape.Validate(out _))
+        {
+            _status.Text = "Mit diesen Radien entsteht kein einfacher geschlossener Umriss. Verkleinere die Radien.";
             return;
         }
         PathGeometry shapeGeometry = shape.Geometry();
